The eight audit methods on SystemAcl each sit on one very long line full of fully qualified framework names. The parts that differ, such as the method called, the return type and the object-ACE arguments, are easy to miss in review. Make these methods short enough to read and compare at a glance. Signatures, dispatch ids and behaviour must stay exactly as they are for callers.

The audit block is four operations, AddAudit, SetAudit, RemoveAudit and RemoveAuditSpecific, each in a plain form and an object-ACE form. Every one only casts the sid, plus the two GUIDs in the object-ACE form, and forwards to the same-named method on _SystemAcl. The logic is trivial, but System.Security.AccessControl is written out three times in each plain signature and four times in each object-ACE one, and the sid cast adds System.Security.Principal on top. What matters, which method is forwarded to and whether the result is returned, sits far to the right. A forwarder calling SetAudit where AddAudit belongs would be hard to spot.

The file already has a precedent in its using section, where ByteArray is an alias for VallaRel.ByteArray. I follow it with two more: FrameworkAcl for the System.Security.AccessControl namespace and FrameworkSid for the framework SecurityIdentifier. The cast then reads (FrameworkSid)sid, which sets it clearly apart from the VallaRel.Security.Principal.SecurityIdentifier parameter. That parameter type stays written in full, because the distinction between the two sid types is the one thing these methods are about. I also put the forwarding call on its own line under each signature, so the calls can be compared directly.

I considered importing the framework namespace and using bare names such as AuditFlags. That hides which side a type comes from, in a class whose own name exists on both sides. Aliasing each enum under its own name has a similar flaw: it would clash if the wrapper namespace ever declared that name. One prefixed namespace alias covers all four flag enums and stays explicit. Folding the plain and object-ACE overloads into one method with optional arguments is out as well, since DispId 10 to 13 and 14 to 17 are separate entry points that late-bound callers may hold.

Nothing changes at run time. Take AddAudit with AuditFlags.Success, some sid, mask 1, InheritanceFlags.None and PropagationFlags.None: today it calls _SystemAcl.AddAudit with those values and the cast sid, and afterwards it makes the same call with the same five arguments. RemoveAudit with mask 2 still returns whatever bool the framework list returns, in both overloads. An alias is resolved at compile time to the same type, so the public parameter types are identical, and I keep the parameter names for anyone who passes arguments by name.

The Guid casts in the object-ACE calls stay as they stand, since touching them is a separate question. The existing summaries remain true and need no rewording. A useful test pins the surface by reflection: DispId 10 to 17 on the same eight methods, with the same parameter types in the same order. Beside that, a small behavioural check could add an audit through the wrapper and compare Count with a framework list given the same call, once for each overload.

@@ -18,6 +18,8 @@
    using System.Windows.Forms;
    using VallaRel.Common;
    using ByteArray = VallaRel.ByteArray;
+   using FrameworkAcl = System.Security.AccessControl;
+   using FrameworkSid = System.Security.Principal.SecurityIdentifier;
 
    /// <summary>
    /// Holds nothing but the wrapped list, so wrappers built over one framework object share its
@@ -131,27 +133,47 @@
       /// auditFlags choose whether success, failure or both are audited for the sid and mask. The
       /// framework may merge this into a matching audit ACE rather than add a new one.
       /// </summary>
-      [DispId(10)] public void AddAudit(System.Security.AccessControl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags) {_SystemAcl.AddAudit(auditFlags, (System.Security.Principal.SecurityIdentifier)sid, accessMask, inheritanceFlags, propagationFlags);}      
+      [DispId(10)] public void AddAudit(FrameworkAcl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask,
+         FrameworkAcl.InheritanceFlags inheritanceFlags, FrameworkAcl.PropagationFlags propagationFlags)
+      {_SystemAcl.AddAudit(auditFlags, (FrameworkSid)sid, accessMask, inheritanceFlags, propagationFlags);}
       /// <summary>
       /// Overwrites the sid's audit setting for these auditFlags instead of adding to it.
       /// </summary>
-      [DispId(11)] public void SetAudit(System.Security.AccessControl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags) {_SystemAcl.SetAudit(auditFlags, (System.Security.Principal.SecurityIdentifier)sid, accessMask, inheritanceFlags, propagationFlags);}      
+      [DispId(11)] public void SetAudit(FrameworkAcl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask,
+         FrameworkAcl.InheritanceFlags inheritanceFlags, FrameworkAcl.PropagationFlags propagationFlags)
+      {_SystemAcl.SetAudit(auditFlags, (FrameworkSid)sid, accessMask, inheritanceFlags, propagationFlags);}
       /// <summary>
       /// Returns whether the removal succeeded. The mask can strip part of an ACE's rights.
       /// </summary>
-      [DispId(12)] public bool RemoveAudit(System.Security.AccessControl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags) {return _SystemAcl.RemoveAudit(auditFlags, (System.Security.Principal.SecurityIdentifier)sid, accessMask, inheritanceFlags, propagationFlags);}      
+      [DispId(12)] public bool RemoveAudit(FrameworkAcl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask,
+         FrameworkAcl.InheritanceFlags inheritanceFlags, FrameworkAcl.PropagationFlags propagationFlags)
+      {return _SystemAcl.RemoveAudit(auditFlags, (FrameworkSid)sid, accessMask, inheritanceFlags, propagationFlags);}
       /// <summary>
       /// Removes only an exactly matching audit ACE and reports nothing back.
       /// </summary>
-      [DispId(13)] public void RemoveAuditSpecific(System.Security.AccessControl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags) {_SystemAcl.RemoveAuditSpecific(auditFlags, (System.Security.Principal.SecurityIdentifier)sid, accessMask, inheritanceFlags, propagationFlags);}      
+      [DispId(13)] public void RemoveAuditSpecific(FrameworkAcl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask,
+         FrameworkAcl.InheritanceFlags inheritanceFlags, FrameworkAcl.PropagationFlags propagationFlags)
+      {_SystemAcl.RemoveAuditSpecific(auditFlags, (FrameworkSid)sid, accessMask, inheritanceFlags, propagationFlags);}
       /// <summary>
       /// Object-ACE overload: objectFlags mark which of objectType and inheritedObjectType are
       /// present, and the GUIDs pass through unchanged.
       /// </summary>
-      [DispId(14)] public void AddAudit(System.Security.AccessControl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags, System.Security.AccessControl.ObjectAceFlags objectFlags, Guid objectType, Guid inheritedObjectType) {_SystemAcl.AddAudit(auditFlags, (System.Security.Principal.SecurityIdentifier)sid, accessMask, inheritanceFlags, propagationFlags, objectFlags, (System.Guid)objectType, (System.Guid)inheritedObjectType);}      
-      [DispId(15)] public void SetAudit(System.Security.AccessControl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags, System.Security.AccessControl.ObjectAceFlags objectFlags, Guid objectType, Guid inheritedObjectType) {_SystemAcl.SetAudit(auditFlags, (System.Security.Principal.SecurityIdentifier)sid, accessMask, inheritanceFlags, propagationFlags, objectFlags, (System.Guid)objectType, (System.Guid)inheritedObjectType);}      
-      [DispId(16)] public bool RemoveAudit(System.Security.AccessControl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags, System.Security.AccessControl.ObjectAceFlags objectFlags, Guid objectType, Guid inheritedObjectType) {return _SystemAcl.RemoveAudit(auditFlags, (System.Security.Principal.SecurityIdentifier)sid, accessMask, inheritanceFlags, propagationFlags, objectFlags, (System.Guid)objectType, (System.Guid)inheritedObjectType);}      
-      [DispId(17)] public void RemoveAuditSpecific(System.Security.AccessControl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags, System.Security.AccessControl.ObjectAceFlags objectFlags, Guid objectType, Guid inheritedObjectType) {_SystemAcl.RemoveAuditSpecific(auditFlags, (System.Security.Principal.SecurityIdentifier)sid, accessMask, inheritanceFlags, propagationFlags, objectFlags, (System.Guid)objectType, (System.Guid)inheritedObjectType);}      
+      [DispId(14)] public void AddAudit(FrameworkAcl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask,
+         FrameworkAcl.InheritanceFlags inheritanceFlags, FrameworkAcl.PropagationFlags propagationFlags,
+         FrameworkAcl.ObjectAceFlags objectFlags, Guid objectType, Guid inheritedObjectType)
+      {_SystemAcl.AddAudit(auditFlags, (FrameworkSid)sid, accessMask, inheritanceFlags, propagationFlags, objectFlags, (System.Guid)objectType, (System.Guid)inheritedObjectType);}
+      [DispId(15)] public void SetAudit(FrameworkAcl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask,
+         FrameworkAcl.InheritanceFlags inheritanceFlags, FrameworkAcl.PropagationFlags propagationFlags,
+         FrameworkAcl.ObjectAceFlags objectFlags, Guid objectType, Guid inheritedObjectType)
+      {_SystemAcl.SetAudit(auditFlags, (FrameworkSid)sid, accessMask, inheritanceFlags, propagationFlags, objectFlags, (System.Guid)objectType, (System.Guid)inheritedObjectType);}
+      [DispId(16)] public bool RemoveAudit(FrameworkAcl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask,
+         FrameworkAcl.InheritanceFlags inheritanceFlags, FrameworkAcl.PropagationFlags propagationFlags,
+         FrameworkAcl.ObjectAceFlags objectFlags, Guid objectType, Guid inheritedObjectType)
+      {return _SystemAcl.RemoveAudit(auditFlags, (FrameworkSid)sid, accessMask, inheritanceFlags, propagationFlags, objectFlags, (System.Guid)objectType, (System.Guid)inheritedObjectType);}
+      [DispId(17)] public void RemoveAuditSpecific(FrameworkAcl.AuditFlags auditFlags, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask,
+         FrameworkAcl.InheritanceFlags inheritanceFlags, FrameworkAcl.PropagationFlags propagationFlags,
+         FrameworkAcl.ObjectAceFlags objectFlags, Guid objectType, Guid inheritedObjectType)
+      {_SystemAcl.RemoveAuditSpecific(auditFlags, (FrameworkSid)sid, accessMask, inheritanceFlags, propagationFlags, objectFlags, (System.Guid)objectType, (System.Guid)inheritedObjectType);}
       /// <summary>
       /// The buffer must have BinaryLength bytes free from offset. For example, a BinaryLength of
       /// 36 at offset 10 needs at least 46 bytes.
